The report info object can write its four values (database folder, header hash, footer hash, logo file path) into a ReportInfo element, but the values cannot be got back. Code that holds such an element has to repeat the element names by hand, and code that holds the object cannot even ask which logo path it carries. Make the four values readable on the object, and make it possible to rebuild the object from a ReportInfo element it wrote earlier. Input that is not a complete ReportInfo element should be refused clearly. The XML written today must not change.

The class is a one-way street at the moment. Its opening comment says so directly: the values are set once in the constructor, and Create is the only way to read them out. The fields `_databaseFolder`, `_headerXmlHash`, `_footerXmlHash` and `_logoFilePath` are all private, so the only thing an outside caller can do with an instance is turn it into XML. The caller I know of does exactly that: `CreateViewerReadableXML` takes an `ExtSysCheckReportInfo` and calls `Create` on it.

That is enough for producing a report, but not for working with one that already exists. Anyone who holds a ReportInfo element and wants the logo path must look up the child by a literal name, or count to the fourth child. The names live in the `XML_ID_` constants that `Create` uses, so a reader elsewhere would be keeping a second copy of knowledge that belongs here. If the two copies drift apart, the lookup finds nothing and the cause is hard to see.

So I want two things that belong together: read access to the four values, and a way to get an instance from an element. Either alone is half a solution. Rebuilding an object whose values stay hidden only allows writing it out again, and properties without rebuilding do nothing for someone who starts from XML. For the first I add get-only properties, `DatabaseFolder`, `HeaderHash`, `FooterHash` and `LogoFilePath`, each next to its field. They have no setters, because the comment at the top promises that the values are set once, and I see no need to weaken that.

For the second I add a static `FromElement` that takes the ReportInfo element and passes the four child texts to the constructor. One alternative is to make the `XML_ID_` constants public and let readers do their own lookups. That shares the names but still leaves every reader to decide what a missing child means, and it exposes the format piece by piece. Keeping the reading beside the writing means both directions use the same constants, and a future change to a name is made in one place.

I look the children up by name and not by position. `Create` writes database folder, header hash, footer hash and logo path in that order, and I leave that alone because other readers may depend on it. The new reader has no reason to add another dependency on order, since the names already identify each value without doubt. An element with the same four children in a different order therefore reads correctly.

The less obvious decision is what to do with a child that is absent. Returning an empty string would be lenient, but it would blur two different situations. `Create` always writes all four children, and an empty value becomes an empty element, not a missing one. A missing child therefore means the element did not come out of `Create` intact, so I throw a `FormatException` that names the child. Handing in an element with a different name is a mistake by the caller, so that gets an `ArgumentException` stating the name that was received. The comparison is on the full XML name, so a ReportInfo element inside a namespace is refused too, which fits because the children are written without one. A null reference is not handled specially and fails at the first access to its name.

Take an instance built with "ClinicA", "h1", "f1" and an empty logo path. Today `Create` gives four children holding "ClinicA", "h1", "f1" and nothing, and no member returns any of those values directly. With the new lines `DatabaseFolder` gives "ClinicA" and `LogoFilePath` gives an empty string, while the XML is the same as before. Passing that XML to `FromElement` gives a second instance with the same four values, and calling `Create` on it produces an equal element.

Now take the same element with the footer hash child removed. Present code has no answer to this, because reading is left to whoever holds the XML. With the new lines `FromElement` stops with a `FormatException` mentioning the name held in `XML_ID_FOOTER_HASH`, instead of handing back an object with a silently blank footer hash. One small asymmetry remains: a null value is written as an empty element, so it comes back as an empty string. XML of this shape cannot express the difference, and I do not want to alter the format to carry it.

Nothing changes for existing callers. The lines that build the children stay as they are, and the new members are purely additional. The two exception types need the `System` namespace, so the file gains that import. The opening comment has to be corrected as well, because its claim that `Create` is the only way to read the values stops being true.

A test should pin down the round trip with four distinct values, so that a swapped header and footer hash cannot slip through, and repeat it with empty strings. It should also read an element whose children are shuffled, remove each child in turn and expect the `FormatException`, and pass an element with another name and expect the `ArgumentException`. A last check that `Create` still emits the four children in the same order protects the readers that already exist.

@@ -1,9 +1,11 @@
 /*
  * Holds four report header values (a database folder, header and footer hash strings and a logo
  * file path) and writes them as child elements of one ReportInfo element. The values are set once
- * in the constructor, and Create is the only way to read them out; ExtSysCheckReport places this
- * element first in the viewer XML.
+ * in the constructor; they can be read through the properties or written out by Create, and
+ * FromElement rebuilds them from such an element. ExtSysCheckReport places this element first in
+ * the viewer XML.
  */
+using System;
 using System.Xml.Linq;
 namespace Calvetix.GCDriver.GCDriverExtension
 {
@@ -39,10 +41,21 @@
         /// データベースフォルダ名（拡張子なし、空文字列はデフォルト）
         /// </summary>
         private string _databaseFolder = string.Empty;
+
+        /// <summary>
+        /// Database folder name; an empty string means the default folder.
+        /// </summary>
+        public string DatabaseFolder { get { return _databaseFolder; } }
+
         /// <summary>
         /// レポートヘッダの整合性ハッシング
         /// </summary>
         private string _headerXmlHash = string.Empty;
+
+        /// <summary>
+        /// Hash string of the report header.
+        /// </summary>
+        public string HeaderHash { get { return _headerXmlHash; } }
 
         /// <summary>
         /// レポートフッタの整合性ハッシング
@@ -50,9 +63,19 @@
         private string _footerXmlHash = string.Empty;
 
         /// <summary>
+        /// Hash string of the report footer.
+        /// </summary>
+        public string FooterHash { get { return _footerXmlHash; } }
+
+        /// <summary>
         /// ロゴ画像ファイルパス
         /// </summary>
         private string _logoFilePath = string.Empty;
+
+        /// <summary>
+        /// Path of the logo image file.
+        /// </summary>
+        public string LogoFilePath { get { return _logoFilePath; } }
 
 
 
@@ -88,6 +111,40 @@
                 new XElement(XML_ID_FOOTER_HASH, _footerXmlHash),
                 new XElement(XML_ID_LOGO_FILE_PATH, _logoFilePath)
                 );
+        }
+
+        /// <summary>
+        /// Rebuilds the values from an element written by Create. Children are found by name, so
+        /// their order does not matter here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The element is not a ReportInfo element.</exception>
+        /// <exception cref="FormatException">One of the four child elements is missing.</exception>
+        public static ExtSysCheckReportInfo FromElement(XElement element)
+        {
+            if (element.Name != XML_ID_REPORT_INFO)
+            {
+                throw new ArgumentException("Expected element " + XML_ID_REPORT_INFO + " but got " + element.Name + ".", "element");
+            }
+
+            return new ExtSysCheckReportInfo(
+                ReadChild(element, XML_ID_DATA_BASE_FOLDER),
+                ReadChild(element, XML_ID_HEADER_HASH),
+                ReadChild(element, XML_ID_FOOTER_HASH),
+                ReadChild(element, XML_ID_LOGO_FILE_PATH));
+        }
+
+        /// <summary>
+        /// Create always writes every child, even for an empty value, so a missing one is an error.
+        /// </summary>
+        private static string ReadChild(XElement element, string name)
+        {
+            XElement child = element.Element(name);
+            if (child == null)
+            {
+                throw new FormatException("Element " + XML_ID_REPORT_INFO + " has no child " + name + ".");
+            }
+
+            return child.Value;
             
         }
 
